The two-player stats screen keeps its disease graphs on one shared vertical scale, and its cure graphs on another. The code that does this appears twice, almost line for line: once for the disease pair and once for the cure pair. If someone later changes how the shared range is built, or how the graphs refresh, they have to make the same change in both places. If one copy is missed, the paired graphs stop lining up. The shared-scale behaviour should exist once and be used by both pairs, with what is drawn staying exactly as it is today.

Near its end, MultiPlayerGraphUpdate has two blocks with the same shape. Each one creates a new Dataseries.DataRange and loops over the Datasets of the player-one graph, calling Include with each YRange. It then loops the same way over the player-two graph. It casts both graphs to LineGraph and gives each of them that one range object as yRange. Finally it sets Valid from Refresh, player one first. The first block works on p1DiseaseGraph and p2DiseaseGraph with a local called diseaseRange. The second works on p1CureGraph and p2CureGraph with cureRange. Only the graphs and the name of the local differ.

The weakness is that the pairing rule is written out twice. It says three things: both graphs get one range, that range covers every dataset in either graph, and both graphs refresh only after the range is set. Nothing ties the two copies together. An edit that adjusts the range or changes the refresh order in only one of them would quietly pull that pair out of alignment, and nothing would catch it.

I will move the rule into one private method that takes the two graphs. It builds the range, sets it on both, and refreshes both. Each call site then becomes a single call with its pair of graphs. I will keep the order exactly as it is now. The range includes the first graph's datasets, then the second's. yRange is set on the first graph, then the second. The first graph refreshes before the second. Because both graphs still get the same DataRange instance, any later change to that object is seen by both, just as now.

I considered a larger cleanup that would also fold the repeated XData and YData assignments into a helper. I decided against it. The dataset names differ between the player-one and player-two graphs, for example "Infectivity" against "P2Infectivity" and "P1_Cure_Progress" against "P2_Cure_Progress". The population graph also mixes player-two scale data into a player-one layout. A helper for that would need a mapping table, and it would hide more than it saves. The range-and-refresh step is the part that is truly identical, so only that part moves. The method takes Graph rather than LineGraph, so the cast still sits next to the yRange assignment and the call sites look the same as the surrounding lookups from graphRenderer.Graphs.

Take one example. Suppose player one's infectivity peaks at 40 and player two's lethality reaches 120, after the clamp to 0–200 in ProcessStats. Today the disease block includes all six YRanges, so diseaseRange probably spans up to 120, and both disease graphs draw against that scale. With the shared method the same six YRanges go in, in the same order, and both graphs again get the range that reaches 120.

For the cure pair, suppose player one's requirements peak at 150 and player two's progress reaches 90. maxRequirements is 150, so ProcessStats stores 100 and 60. The shared range covers both values, and both cure graphs use it. Nothing about this changes, because maxRequirements and ProcessStats are untouched.

Some edge cases follow the same path as before. If a graph registered under these keys were not a LineGraph, the cast would still throw InvalidCastException, from inside the shared method instead of inline. InitMultiPlayerGraph builds all four from lineGraphPrefab, so that should not happen. With empty histories, the datasets keep whatever ProcessStats left, and the range is built from them exactly as before. The early return for missing diseases still happens before any of this runs. The existing comments over each call site remain accurate: the disease comment still says the range is applied before either graph refreshes, and the cure comment still describes the same sharing. The subclass that derives from this screen has its own private ProcessStats and RecycleStatsContainer and reaches the range blocks only through RefreshData. Because the new method is private, nothing it relies on changes.

A test should check that after an update, both graphs in each pair hold the same yRange instance, and that its bounds cover the largest and smallest YRange of all datasets in both graphs. It should also check that Valid is set on all four graphs. Running it with one player whose values are much higher than the other's would show that the lower player's graph still uses the higher scale.

@@ -441,19 +441,7 @@
 
 		// Combining the Y ranges of all six disease datasets gives both disease graphs the same
 		// vertical scale. This is applied before either graph refreshes.
-		Dataseries.DataRange diseaseRange = new Dataseries.DataRange();
-		foreach (KeyValuePair<string, Dataseries> dataset in p1DiseaseGraph.Datasets)
-		{
-			diseaseRange.Include(dataset.Value.YRange);
-		}
-		foreach (KeyValuePair<string, Dataseries> dataset in p2DiseaseGraph.Datasets)
-		{
-			diseaseRange.Include(dataset.Value.YRange);
-		}
-		((LineGraph)p1DiseaseGraph).yRange = diseaseRange;
-		((LineGraph)p2DiseaseGraph).yRange = diseaseRange;
-		p1DiseaseGraph.Valid = p1DiseaseGraph.Refresh();
-		p2DiseaseGraph.Valid = p2DiseaseGraph.Refresh();
+		ShareYRangeAndRefresh(p1DiseaseGraph, p2DiseaseGraph);
 
 		Graph dominanceGraph = graphRenderer.Graphs["MP_GeneticDominance"];
 		dominanceGraph.Datasets["Player"].XData = p1Processed.scale.ToArray();
@@ -476,19 +464,7 @@
 
 		// This works like the disease range: both cure graphs share one Y range, on top of the
 		// shared maxRequirements scaling.
-		Dataseries.DataRange cureRange = new Dataseries.DataRange();
-		foreach (KeyValuePair<string, Dataseries> dataset in p1CureGraph.Datasets)
-		{
-			cureRange.Include(dataset.Value.YRange);
-		}
-		foreach (KeyValuePair<string, Dataseries> dataset in p2CureGraph.Datasets)
-		{
-			cureRange.Include(dataset.Value.YRange);
-		}
-		((LineGraph)p1CureGraph).yRange = cureRange;
-		((LineGraph)p2CureGraph).yRange = cureRange;
-		p1CureGraph.Valid = p1CureGraph.Refresh();
-		p2CureGraph.Valid = p2CureGraph.Refresh();
+		ShareYRangeAndRefresh(p1CureGraph, p2CureGraph);
 
 		// Axis labels follow player one's history only and are left as they are while it is
 		// empty.
@@ -498,6 +474,27 @@
 			int firstTurn = p1History[0].turn;
 			UpdateAxisLabels(firstTurn, lastTurn, xAxisLabels, fixedXAxisLabels);
 		}
+	}
+
+	/// <summary>
+	/// Gives both line graphs one Y range covering every dataset in either graph, then refreshes
+	/// them, first graph first. Both graphs receive the same range instance.
+	/// </summary>
+	private void ShareYRangeAndRefresh(Graph first, Graph second)
+	{
+		Dataseries.DataRange sharedRange = new Dataseries.DataRange();
+		foreach (KeyValuePair<string, Dataseries> dataset in first.Datasets)
+		{
+			sharedRange.Include(dataset.Value.YRange);
+		}
+		foreach (KeyValuePair<string, Dataseries> dataset in second.Datasets)
+		{
+			sharedRange.Include(dataset.Value.YRange);
+		}
+		((LineGraph)first).yRange = sharedRange;
+		((LineGraph)second).yRange = sharedRange;
+		first.Valid = first.Refresh();
+		second.Valid = second.Refresh();
 	}
 
 	/// <summary>
